Saving the offcut rack, a job's parts or the Tool Inventory overwrites the file in place. If the app is killed, the machine loses power or the disk fills up partway through a save, the old file is already truncated and only part of the new JSON is on disk. The next load then fails, and the user has lost their whole rack or tool list.

A save that fails at any point should leave the previous file exactly as it was. Each successful save should also keep the version it replaced next to the file, so one bad save can be undone by hand.

All three write methods end the same way. `WriteRackFile`, `WriteJobFile` and `WriteShopToolsFile` each build a document, serialize it to a string and then call `File.WriteAllText(path, json)`. The comment in `WriteRackFile` says a failure while copying entries or building the JSON "leaves any existing file as it was". That holds because nothing is opened until the JSON string exists. The protection stops there. `File.WriteAllText` opens the target with create-and-truncate semantics, so the moment it starts, the previous content is gone. Any interruption after that leaves a short or empty file: a crash, a power cut, a full disk, or an antivirus scanner holding the file open partway through. The rack and the tool list are the user's only copy of that data. The WPF windows load them from the default paths in local app data on start and write them back on save, so one interrupted save can wipe everything.

The read side makes this worse rather than hiding it. `ReadRackFile` passes the text to `JsonSerializer.Deserialize`, and malformed text throws `JsonException`. The read comment already says so. A truncated rack file therefore does not load as an empty rack. It fails outright, and there is nothing on disk to fall back to.

The standard answer is to never write into the live file at all. I write the complete JSON to a side file next to the target, flush it through to the disk, and only then swap it into place with a rename. On the same volume a rename replaces the file in a single step, so the path always holds either the whole old file or the whole new one. Because the side file shares the target's folder, it is always on the same volume. Its name is the target path plus `.saving`. The backup of the replaced file is the target path plus `.bak`. Both suffixes end outside `.json`, so neither file shows up under the `*.json` patterns in `RackFilter`, `JobFilter` or `ShopToolsFilter`. A user browsing in the dialogs will not pick one by mistake.

The framework offers another option: `File.Replace`, which takes a source, a destination and a backup name in one call. I prefer a copy followed by `File.Move(pending, path, overwrite: true)`. `File.Replace` refuses to work when the destination does not exist yet, which is the first save of a new install, so it would need a second code path anyway. It also fails on some network shares. Outside Windows it renames the destination to the backup and then the source to the destination, and between those two steps nothing sits at the path. Copying the old file to the backup first keeps the live file in place until the final rename replaces it. The library probably targets .NET 6 or later, since it uses file-scoped namespaces, so the overwrite overload of `File.Move` is available.

The write logic is identical in all three methods, so it belongs in one private helper. Each write method keeps building its document and serializing it, then hands the path and the JSON to that helper. This also moves the `Path.GetDirectoryName` and `Directory.CreateDirectory` block, along with its comment about bare file names and roots, into the helper. It no longer repeats three times, and the three copies cannot drift apart. The serialization still happens before any file is touched, so the `WriteRackFile` comment stays true. I reword its second comment: the existing file is now replaced and kept as a backup, not simply overwritten.

The bytes on disk must not change, because saved files and the readers depend on them. `File.WriteAllText(path, json)` writes UTF-8 without a byte order mark. I write through a `StreamWriter` with an explicit `UTF8Encoding(false)`, held in a static field, so the output stays byte-for-byte what it is today. That needs `using System.Text;`. The JSON options and the document shapes stay as they are, and the format versions are not touched.

Durability is why I use a `FileStream` instead of calling `File.WriteAllText` on the side file. After the writer flushes, `stream.Flush(flushToDisk: true)` asks the OS to push the data to the device before the rename happens. Without that, a power cut right after the rename could leave a correctly named file whose contents never reached the disk. That would defeat the point of the swap.

Several edge cases have to keep behaving the way callers see today. A null path makes `File.WriteAllText` throw `ArgumentNullException`, and an empty one throws `ArgumentException`. Under the new scheme, a null or empty path would first create a stray `.saving` file in the working folder before the move failed. So the helper checks for both up front and throws the same exception types. On Windows, a path that names a folder, or an existing read-only file, makes `File.WriteAllText` throw `UnauthorizedAccessException`. A rename would quietly replace a read-only file, and a user who marked a file read-only clearly does not want that. So the helper checks both cases and throws `UnauthorizedAccessException` before anything is written. No side file or backup appears in those cases.

If any step after the side file is opened throws, a catch block deletes the side file and rethrows the original exception. The delete is wrapped so that an `IOException` or `UnauthorizedAccessException` from the cleanup cannot hide the real failure. A side file that survives anyway is harmless: it opens with `FileMode.Create`, so the next save to the same path simply overwrites it. If the side file cannot even be created because another app instance holds it with `FileShare.None`, that save fails with an `IOException` and the live file is untouched. That matches `File.WriteAllText` today, which also refuses a second writer while the file is open.

Only one backup generation is kept. When a `.bak` already exists, `File.Copy` with overwrite replaces it. A backup someone has marked read-only could not be overwritten, and the backup belongs to the app, so the helper clears that flag first. I also decided that a failed backup fails the save: the side file is removed, the exception propagates, and the live file stays as it was. Saving without the promised backup would be a silent weakening. A save that reports an error leaves the user's data exactly where it was.

Take the default rack path, ending in `OffcutLogic\rack.woffcut-rack.json`, with three entries already on disk, and suppose the app dies halfway through writing a fourth. Today the file holds a prefix of the new JSON, and the next `ReadRackFile` throws `JsonException`. With the helper, the half-written text sits in `rack.woffcut-rack.json.saving`, the live file still holds the three entries and loads normally, and the leftover is overwritten on the next save. When the save completes, the live file holds four entries and `rack.woffcut-rack.json.bak` holds the three. On a first save to a new `shop-tools.woffcut-tools.json` there is nothing to back up, so the side file is just moved into place and no `.bak` appears.

One thing changes by design. Because the new file is renamed into place, the live file gets the side file's creation time and permissions instead of keeping the old file's. These are user-owned files in local app data or paths chosen through the save dialog, so this should not matter.

I also make the backup location public and give it a name, as a small static method, so the UI can offer a restore later and tests can find the file without hard-coding the suffix. That adds to the class's surface without changing anything callers use today. `ReadRackFile`, `ReadJobFile` and `ReadShopToolsFile` keep their messages, checks and exceptions as they are.

Tests should pin down several things. A save followed by a read still round-trips, as the existing rack tests do. A second save leaves a `.bak` whose content deserializes to the first save. After a successful save no `.saving` file remains. Saving over a read-only file throws `UnauthorizedAccessException` and leaves neither a side file nor a backup. A serialization failure leaves the folder exactly as it was. A stale `.saving` file planted before a save does not stop the save.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace Offcut.Logic.Core.Persistence;
 
 /// <summary>
-/// Offcut Logic file I/O — portable JSON paths for native file dialogs.
+/// Offcut Logic file I/O — portable JSON paths for native file dialogs. Saves never truncate the
+/// file they replace: the JSON goes to a side file first, and the previous file is kept as a
+/// backup next to it.
 /// </summary>
 public static class OffcutPersistenceIO
 {
@@ -23,6 +26,24 @@
 
     public const string ShopToolsFilter =
         "Tool Inventory (*.woffcut-tools.json)|*.woffcut-tools.json|JSON (*.json)|*.json";
+
+    /// <summary>
+    /// Appended to the saved path to name the copy of the previous file kept by each save. The
+    /// name no longer ends in .json, so the dialog filters above do not list it.
+    /// </summary>
+    public const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Appended to the saved path to name the side file the new JSON is written to before it
+    /// takes the place of the old file. A side file left by an interrupted save is overwritten by
+    /// the next save to the same path.
+    /// </summary>
+    private const string PendingSuffix = ".saving";
+
+    /// <summary>
+    /// Same bytes as File.WriteAllText writes: UTF-8 without a byte order mark.
+    /// </summary>
+    private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 
     /// <summary>
     /// Per-user local app data folder. The folder is not created here; the write methods create it
@@ -43,6 +64,14 @@
             "OffcutLogic");
         return Path.Combine(dir, "shop-tools.woffcut-tools.json");
     }
+
+    /// <summary>
+    /// Where a save keeps the file it replaced. Example: rack.woffcut-rack.json gives
+    /// rack.woffcut-rack.json.bak. Only the most recently replaced file is kept.
+    /// </summary>
+    public static string BackupPath(string path) => path + BackupSuffix;
+
+    private static string PendingPath(string path) => path + PendingSuffix;
 
     public static OffcutRackDocument ReadRackFile(string path)
     {
@@ -70,17 +99,9 @@
         {
             Entries = entries.Select(ToRecord).ToList()
         };
-        var dir = Path.GetDirectoryName(path);
-        // GetDirectoryName gives an empty string for a bare file name and null for a root, so
-        // there is nothing to create.
-        if (!string.IsNullOrEmpty(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
-
         var json = JsonSerializer.Serialize(doc, OffcutPersistenceJson.Options);
-        // This overwrites any existing file at the path.
-        File.WriteAllText(path, json);
+        // This replaces any existing file at the path; the old one is kept as its backup.
+        WriteJsonFile(path, json);
     }
 
     public static OffcutJobDocument ReadJobFile(string path)
@@ -108,14 +129,8 @@
             Job = CloneJob(job),
             Pieces = pieces.Select(ClonePiece).ToList()
         };
-        var dir = Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
-
         var json = JsonSerializer.Serialize(doc, OffcutPersistenceJson.Options);
-        File.WriteAllText(path, json);
+        WriteJsonFile(path, json);
     }
 
     /// <summary>
@@ -204,14 +219,8 @@
         {
             Tools = tools.Select(ToShopToolRecord).ToList()
         };
-        var dir = Path.GetDirectoryName(path);
-        if (!string.IsNullOrEmpty(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
-
         var json = JsonSerializer.Serialize(doc, OffcutPersistenceJson.Options);
-        File.WriteAllText(path, json);
+        WriteJsonFile(path, json);
     }
 
     /// <summary>
@@ -245,4 +254,106 @@
         BinLabel = entry.BinLabel,
         Notes = entry.Notes
     };
+
+    /// <summary>
+    /// Writes the JSON so that the file at the path is never left half written. The text goes to
+    /// a side file in the same folder and is flushed to disk. Only then is the previous file
+    /// copied to its backup and the side file renamed over it. Example: saving to
+    /// rack.woffcut-rack.json writes rack.woffcut-rack.json.saving, copies the old file to
+    /// rack.woffcut-rack.json.bak and renames the side file to rack.woffcut-rack.json. A failure at
+    /// any step leaves the previous file as it was and removes the side file.
+    /// </summary>
+    private static void WriteJsonFile(string path, string json)
+    {
+        // File.WriteAllText refused these before anything was written; the checks keep the same
+        // exception types and keep a stray side file out of the working folder.
+        ArgumentNullException.ThrowIfNull(path);
+        if (path.Length == 0)
+        {
+            throw new ArgumentException("The path is empty.", nameof(path));
+        }
+
+        if (Directory.Exists(path))
+        {
+            throw new UnauthorizedAccessException($"Access to the path '{path}' is denied.");
+        }
+
+        var dir = Path.GetDirectoryName(path);
+        // GetDirectoryName gives an empty string for a bare file name and null for a root, so
+        // there is nothing to create.
+        if (!string.IsNullOrEmpty(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+
+        var replacing = File.Exists(path);
+        // A read-only file is refused, as a direct write to it would be, rather than replaced by
+        // the rename.
+        if (replacing && File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly))
+        {
+            throw new UnauthorizedAccessException($"Access to the path '{path}' is denied.");
+        }
+
+        var pendingPath = PendingPath(path);
+        try
+        {
+            // FileMode.Create overwrites a side file left by an interrupted save.
+            using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Utf8NoBom))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (replacing)
+            {
+                KeepBackup(path);
+            }
+
+            File.Move(pendingPath, path, overwrite: true);
+        }
+        catch
+        {
+            DeletePendingQuietly(pendingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies, not moves, the previous file, so a complete file stays at the path until the
+    /// rename replaces it. A failed copy fails the save, and the previous file stays in place.
+    /// </summary>
+    private static void KeepBackup(string path)
+    {
+        var backupPath = BackupPath(path);
+        if (File.Exists(backupPath))
+        {
+            var attributes = File.GetAttributes(backupPath);
+            // A backup marked read-only by hand could not be overwritten. The backup belongs to
+            // the app, so the flag is cleared first.
+            if (attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                File.SetAttributes(backupPath, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        File.Copy(path, backupPath, overwrite: true);
+    }
+
+    private static void DeletePendingQuietly(string pendingPath)
+    {
+        // The failure that led here is the one to report. A side file that cannot be removed is
+        // overwritten by the next save.
+        try
+        {
+            File.Delete(pendingPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
